Every time a user finishes with a device drop-down in the button grid, or confirms or cancels the scene picker, the whole button list is swapped for a new one. Nothing then leads the user back to the row they were on, so on a remote with many buttons they have to find their place again after each choice. After any of these actions the grid should bring the row just worked on back into view. Which mapping is applied, when the scene picker opens and the order of the buttons must all stay as they are.

Three paths end in the same sequence: confirming a scene, cancelling the scene picker, and choosing an ordinary device in a row's combo box. Each calls HandleDeviceSelectionChanged, copies UIHCButtons into a fresh ObservableCollection, sets the property to null and then assigns the copy. The pass through null looks deliberate, as a way to make the grid drop its rows and draw them again with the new mapping.

That same step is where the user's place goes. Once the bound list has been null, the grid has no rows to keep a position against, so it probably starts again at the top when the copy arrives. Whatever the control does by itself, none of the three sequences records which row was being edited, and none asks the grid to show it afterwards.

Take a list of thirty buttons where the user closes the combo box in the row at index 24 on an ordinary device. At present the choice is applied, the property goes to null and then to a new thirty-item list, and the handler ends. With the change the handler first notes that row's button, its grid and its column. After the same swap it looks for the row holding that button, finds it at index 24 and asks the grid to scroll there.

I could try to avoid the swap altogether and update the one row in place. That would be the purer answer, but it depends on HardRemoteButton announcing its own changes, and the copying suggests that it may not. Keeping the swap and restoring the place afterwards leaves the redraw that the mapping display relies on untouched.

The place has to be captured when the combo box closes, because that is the only moment at which the handler holds a control inside the row. The confirm and cancel handlers receive the sender of the dialog's event, which says nothing about a grid cell. So the view keeps three private fields for the grid, the button and the column index, and RememberRow fills them. In the scenes branch they survive until the picker is confirmed or cancelled. In the other branch they are used straight away, and there I call RememberRow before HandleDeviceSelectionChanged, in case the view model touches the list.

The scenes branch already digs the button out of the cell, through a hard cast to DataGridCellPresenter inside a try with an empty catch. RememberRow needs the same cell, so it returns the button and takes over that job. It uses a soft cast and checks for a missing cell or row. A parent of another type, which makes the cast throw today, gives null. A missing parent, which today gets past the cast and fails on Row, gives null too. In both cases round2Button is null and the check that follows returns as before.

The device branch is more delicate, since it reads no cell at all today. A combo box standing outside a grid, or a sender that is not a ComboBox, still reaches HandleDeviceSelectionChanged and the rebuild. RememberRow therefore accepts null and clears the remembered grid and button before it does anything else. For a combo box placed in a plain panel, the present lines apply the choice and swap the list. The new ones do exactly that and skip the scroll, and no row left over from an earlier choice can be used by mistake.

I remember the button, not the row index. An index would be enough if the grid always showed the list in its own order, but sorting or grouping could put the edited button elsewhere after the rebuild. The copied list holds the same button instances, so comparing references against each row's DataItem finds the right one. If the view model ever replaced the instance, no row would match and the grid would simply not be scrolled, which is a harmless way to miss.

The scroll cannot safely run on the line after the assignment. The grid may not have rebuilt its rows by then, and the confirm and cancel handlers still call RefreshUI afterwards. Queuing it on the grid's Dispatcher lets the handler finish first. I copy the grid, the button and the column into locals for the queued work, so that another combo box closing in between cannot change them under it. The grid reference is also taken up front from the row, because a row discarded during the swap may no longer know its grid.

ScrollIntoView wants a column as well as a row. Passing zero could drag a horizontally scrolled grid back to its left edge, so I keep the index of the column the combo box sits in. I stop at bringing the cell into view and leave selection and focus alone, because changing those could set off handlers elsewhere. The members I use on the grid, its rows and the cell's column belong to the grid library this view already uses, and a build against the referenced version should confirm them.

The three copies of the swap become one RebuildButtons method. That is part of the feature and not tidying for its own sake: the scroll has to follow every rebuild, and three separate copies would each need the same capture and the same queued call. The RefreshUI calls stay in the confirm and cancel handlers, and the device branch still makes none. The public surface does not change either, so tests that construct the view and set its ViewModel to a page carry on as they are.

A test should host the view with enough buttons to overflow the grid, close a combo box in a low row, let the dispatcher run and check that this row is visible. It should do the same for confirming and for cancelling the picker. A further case should close a combo box that has no grid cell and check that the device choice is still applied, that the new list holds the same buttons in the same order, and that nothing is thrown.

@@ -4,7 +4,8 @@
  * row's button as SelectedButton, marks the scene it already runs and opens SceneSelectionControl.
  * The confirm and cancel handlers then pass that stored button to HandleDeviceSelectionChanged and
  * rebuild UIHCButtons. Any other combo choice is applied at once with no button. A scene icon that
- * fails to load is swapped for a fallback image.
+ * fails to load is swapped for a fallback image. Each rebuild of UIHCButtons is followed by a
+ * scroll back to the row whose combo box was closed last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,12 @@
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     public partial class HCButtonMapView : View
     {
+        // The cell whose combo box was closed last, so that the grid can be scrolled back to it
+        // once the button list has been rebuilt. Grid and button are null if there is no such cell.
+        private C1.Silverlight.DataGrid.C1DataGrid editedGrid;
+        private HardRemoteButton editedButton;
+        private int editedColumn;
+
         public HCButtonMapView() : base()
         {
             InitializeComponent();
@@ -33,15 +40,7 @@
         private void SceneSelected(object sender, EventArgs e)
         {
             ((HCButtonMapViewModel) ViewModel).HandleDeviceSelectionChanged(sender, null, ((HCButtonMapViewModel) ViewModel).SelectedButton);
-            // The new list holds the same buttons in the same order; only the collection instance
-            // changes, passing through null before the new one is assigned.
-            ObservableCollection<HardRemoteButton> newButtons = new ObservableCollection<HardRemoteButton>();
-
-            for (int i = 0; i < ((HCButtonMapViewModel)ViewModel).UIHCButtons.Count; i++)
-                newButtons.Add(((HCButtonMapViewModel)ViewModel).UIHCButtons[i]);
-
-            ((HCButtonMapViewModel)ViewModel).UIHCButtons = null;
-            ((HCButtonMapViewModel)ViewModel).UIHCButtons = newButtons;
+            RebuildButtons();
             ((HCButtonMapViewModel)ViewModel).RefreshUI();
         }
 
@@ -59,13 +58,7 @@
             }
 
             ((HCButtonMapViewModel)ViewModel).HandleDeviceSelectionChanged(sender, null, ((HCButtonMapViewModel)ViewModel).SelectedButton);
-            ObservableCollection<HardRemoteButton> newButtons = new ObservableCollection<HardRemoteButton>();
-
-            for (int i = 0; i < ((HCButtonMapViewModel)ViewModel).UIHCButtons.Count; i++)
-                newButtons.Add(((HCButtonMapViewModel)ViewModel).UIHCButtons[i]);
-
-            ((HCButtonMapViewModel)ViewModel).UIHCButtons = null;
-            ((HCButtonMapViewModel)ViewModel).UIHCButtons = newButtons;
+            RebuildButtons();
             ((HCButtonMapViewModel)ViewModel).RefreshUI();
         }
     
@@ -75,19 +68,9 @@
 
             if (deviceSelection != null && deviceSelection.SelectedItem is Device && (deviceSelection.SelectedItem as Device).Name.Equals(ButtonMapping.Resources.ActivityModeMapView.ScenesText, StringComparison.CurrentCultureIgnoreCase))
             {
-                HardRemoteButton round2Button = null;
-
-                try
-                {
-                    // If the parent is not a DataGridCellPresenter the cast throws and the empty
-                    // catch leaves the button null, so the method returns without opening the
-                    // dialog.
-                    round2Button = ((C1.Silverlight.DataGrid.DataGridCellPresenter)deviceSelection.Parent).Row.DataItem as HardRemoteButton;
-                }
-                catch
-                {
-
-                }
+                // Null when the combo box is not in a grid cell, so the method returns without
+                // opening the dialog.
+                HardRemoteButton round2Button = RememberRow(deviceSelection);
 
                 if (round2Button == null)
                     return;
@@ -109,15 +92,65 @@
             }
             else
             {
+                RememberRow(deviceSelection);
                 ((HCButtonMapViewModel)ViewModel).HandleDeviceSelectionChanged(sender, null, null);
-                ObservableCollection<HardRemoteButton> newButtons = new ObservableCollection<HardRemoteButton>();
+                RebuildButtons();
+            }
+        }
 
-                for (int i = 0; i < ((HCButtonMapViewModel)ViewModel).UIHCButtons.Count; i++)
-                    newButtons.Add(((HCButtonMapViewModel)ViewModel).UIHCButtons[i]);
+        /// <summary>
+        /// Notes the grid cell the combo box sits in and returns the button of its row, or null
+        /// when the combo box is not in a grid cell.
+        /// </summary>
+        private HardRemoteButton RememberRow(ComboBox deviceSelection)
+        {
+            editedGrid = null;
+            editedButton = null;
 
-                ((HCButtonMapViewModel)ViewModel).UIHCButtons = null;
-                ((HCButtonMapViewModel)ViewModel).UIHCButtons = newButtons;
-            }
+            if (deviceSelection == null)
+                return null;
+
+            C1.Silverlight.DataGrid.DataGridCellPresenter cell = deviceSelection.Parent as C1.Silverlight.DataGrid.DataGridCellPresenter;
+
+            if (cell == null || cell.Row == null)
+                return null;
+
+            editedGrid = cell.Row.DataGrid;
+            editedColumn = cell.Column.Index;
+            editedButton = cell.Row.DataItem as HardRemoteButton;
+            return editedButton;
+        }
+
+        private void RebuildButtons()
+        {
+            C1.Silverlight.DataGrid.C1DataGrid grid = editedGrid;
+            HardRemoteButton button = editedButton;
+            int column = editedColumn;
+            // The new list holds the same buttons in the same order; only the collection instance
+            // changes, passing through null before the new one is assigned.
+            ObservableCollection<HardRemoteButton> newButtons = new ObservableCollection<HardRemoteButton>();
+
+            for (int i = 0; i < ((HCButtonMapViewModel)ViewModel).UIHCButtons.Count; i++)
+                newButtons.Add(((HCButtonMapViewModel)ViewModel).UIHCButtons[i]);
+
+            ((HCButtonMapViewModel)ViewModel).UIHCButtons = null;
+            ((HCButtonMapViewModel)ViewModel).UIHCButtons = newButtons;
+
+            if (grid == null || button == null)
+                return;
+
+            // Queued so that the grid has its new rows before the button is looked up in them.
+            grid.Dispatcher.BeginInvoke(() =>
+            {
+                foreach (C1.Silverlight.DataGrid.DataGridRow row in grid.Rows)
+                {
+                    if (ReferenceEquals(row.DataItem, button))
+                    {
+                        grid.ScrollIntoView(row.Index, column);
+                        break;
+                    }
+                }
+            });
         }
 
         private void scene_ImageFailed(object sender, ExceptionRoutedEventArgs e)
